The token character helper says the same things several times over. The set of separators is spelled out as one table assignment per character, so checking it against the HTTP separator list means reading a long column of near-identical statements. The check that rejects a null or empty string is written out in full in both string methods, and the replacement loop has two branches that differ only in which character they append. Please make the class shorter and easier to audit. Accepted characters, returned strings and thrown exceptions must all stay exactly as they are.

The separator block in the static constructor is seventeen statements that all do the same thing: index `_validTokenChars` with a character cast to int and store false. The only information in each line is the character itself. Anyone who wants to compare the set with the HTTP grammar has to pick seventeen characters out of the repeated syntax, and a missing or doubled entry would be easy to overlook. That set is the one piece of real knowledge here, so it should be readable at a glance.

I want it as data: a private string constant named `Separators`, declared beside the table, and a short loop in the constructor that clears the slot of each character in it. A `const` suits this because it is a compile-time value, so there is no question of whether it is ready when the static constructor runs. The explicit int casts can go as well, since a char converts implicitly when used as an array index, and each character selects the same slot as before.

A switch over the separators would also gather them in one place, but it would need a case label per character, which is the same column in a different form. Dropping the table and searching the string on each call would change how the lookup works for no benefit. Keeping the table and changing only how the separators are written into it is the smaller step.

Two of the characters need escaping in an ordinary string literal, the backslash and the double quote, and they sit next to each other in the present order. I keep that order so the constant can be compared with the old lines one by one: parentheses, angle brackets, at sign, comma, semicolon, colon, backslash, quote, slash, square brackets, question mark, equals sign, braces. That makes seventeen characters, and the escapes are the place where a slip is most likely.

The second repetition is the guard. `IsValid` and `ReplaceInvalidTokens` both open with the same test for null or empty and the same `Exceptions.Argument("s")`. I move it into a private `RequireNotEmpty`, which each method calls as its first statement. Both public methods name their parameter `s`, so a fixed name in the helper gives the same argument name as today. Passing the name in would only add a parameter that always holds one value. For an empty string, both methods throw from the inline guard now and will throw the same exception from the helper. The only trace of the move is one more frame in the stack trace.

The third awkward spot is the replacement loop. It creates a `StringBuilder`, then appends either `newChar` or `c` for every character through a full if and else. The comment just above already states that each input character maps to exactly one output character, so nothing ever grows or shrinks. That is the description of an array of fixed length. Taking `s.ToCharArray()`, overwriting the slots that fail `IsValidToken` and building a string from the result says this directly and leaves one branch instead of two.

A conditional expression inside the `Append` call would be the lighter touch, and it would work. I prefer the array because it also removes the need for a builder whose flexibility is never used, and with it the `System.Text` import. The input string itself is not at risk, because `ToCharArray` returns a copy.

Taking the example from the existing comment, "a b" with '-', the present loop appends 'a', then '-' because the space is not a token character, then 'b', and returns "a-b". The new loop starts with an array of 'a', space and 'b', overwrites index 1 with '-' and returns "a-b". For "x:y" with '_', the colon is cleared in the table by its own statement now and by the loop over `Separators` afterwards, so the result is "x_y" both times. A string with nothing to replace comes back with equal content as a new string in both versions.

The caller I know of is in the header name code, which passes a value and '_' to `ReplaceInvalidTokens`. Its signature does not move, and neither do those of the other public methods, so that call compiles and behaves as it does today. The order of checks in `ReplaceInvalidTokens` also holds: the string is examined before anything else, so a call with an empty string still complains about `s`, whatever the replacement character is.

Tests should pin the separator set first, by asserting that `IsValidToken` returns false for each of the seventeen characters, written out independently of the constant, with the backslash and the quote included. Beyond that, null and empty input should throw from both string methods, "a b" with '-' should give "a-b", and a string with invalid characters at its first and last positions would confirm that the index loop covers both ends.

@@ -5,12 +5,15 @@
  * copies a string and swaps each non-token character for a replacement that must itself be a token
  * character. Both string methods throw an argument exception on null or empty input.
  */
-using System.Text;
 
 namespace Autodesk.Dorvanex.Net.Http
 {
     public static class HttpCharacters
     {
+        // Printable ASCII characters that HTTP reserves as separators, so they cannot appear in
+        // a token. The backslash and the double quote are escaped.
+        private const string Separators = "()<>@,;:\\\"/[]?={}";
+
         private static readonly bool[] _validTokenChars;
 
         static HttpCharacters()
@@ -24,23 +27,10 @@
             }
 
             // remove separators
-            _validTokenChars[(int)'('] = false;
-            _validTokenChars[(int)')'] = false;
-            _validTokenChars[(int)'<'] = false;
-            _validTokenChars[(int)'>'] = false;
-            _validTokenChars[(int)'@'] = false;
-            _validTokenChars[(int)','] = false;
-            _validTokenChars[(int)';'] = false;
-            _validTokenChars[(int)':'] = false;
-            _validTokenChars[(int)'\\'] = false;
-            _validTokenChars[(int)'"'] = false;
-            _validTokenChars[(int)'/'] = false;
-            _validTokenChars[(int)'['] = false;
-            _validTokenChars[(int)']'] = false;
-            _validTokenChars[(int)'?'] = false;
-            _validTokenChars[(int)'='] = false;
-            _validTokenChars[(int)'{'] = false;
-            _validTokenChars[(int)'}'] = false;
+            foreach (char c in Separators)
+            {
+                _validTokenChars[c] = false;
+            }
         }
 
         public static bool IsValidToken(char c)
@@ -52,10 +42,7 @@
 
         public static bool IsValid(string s)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                throw Exceptions.Argument("s");
-            }
+            RequireNotEmpty(s);
 
             foreach (char c in s)
             {
@@ -70,10 +57,7 @@
 
         public static string ReplaceInvalidTokens(string s, char newChar)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                throw Exceptions.Argument("s");
-            }
+            RequireNotEmpty(s);
 
             // Checking the replacement means the result always passes IsValid; for example "a b"
             // with '-' becomes "a-b".
@@ -84,20 +68,25 @@
 
             // Each input character maps to exactly one output character, so the result has the
             // same length as the input.
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in s)
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
             {
-                if (!IsValidToken(c))
+                if (!IsValidToken(chars[i]))
                 {
-                    sb.Append(newChar);
-                }
-                else
-                {
-                    sb.Append(c);
+                    chars[i] = newChar;
                 }
             }
 
-            return sb.ToString();
+            return new string(chars);
+        }
+
+        // Both public string methods call their parameter "s", so the exception names it here.
+        private static void RequireNotEmpty(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                throw Exceptions.Argument("s");
+            }
         }
     }
 }
